The convert command only runs when the caller names a format, even though the program already selects converters by file extension and compatibility when it loads a file. Someone with a file of unknown format has to guess a name and retry. Please let `format=auto` be accepted for both directions. A `vice` run should use the first registered converter that recognises the infile, and a `vers` run should use the one that owns the otfile's extension. When no converter fits, or the otfile's extension belongs to several formats, the run must fail with a clear message. Named formats must keep working as they do now.

Today the `format` argument is the only way to select a converter for the convert command. Validation offers exactly the keys of `nameToCvFile`, and `ArgsToAct` passes the value through `Enum.Parse` to a `FmtEnum`, which `FmtTOCvFile` turns into a `CvFileIF`. Neither step looks at the files. The caller therefore has to know the precise format name before anything can run, even when only one converter could handle the file.

The knowledge needed to choose is already here. `TryCache` takes the file's extension, parses it as a `FileExtEnum`, finds the converters registered under it in `ExtToNameToAda`, and asks each one through `isCompatible`. The convert command simply never uses that path. What is missing is a connection between the two, so I do not need a new detection mechanism.

I make `auto` a value of the existing `format` argument instead of making `format` optional. The optional arguments in `ArgValidate` take a plain `List<string>`, while the mandatory ones take a `Func<List<string>>` that is evaluated at check time. Moving `format` to the optional group would lose the late reading that lets converters added later count. It would also turn a forgotten `format`, which is probably rejected today, into a silent guess. An explicit `auto` keeps the guess deliberate.

The two directions need different rules. In a `vice` run the infile is the file in the converter's own format, as the documented example with `a.csv` going to `b.json` suggests. That file exists, so its content can be checked with `isCompatible`. In a `vers` run the converter's own format is on the output side, and the otfile may not exist yet. Only its extension is available, so a compatibility check would be meaningless there.

For `vice` I take the first compatible converter in `FmtEnum` key order, which is the same rule that `TryCache` applies. That way the convert command and file loading agree on what a given file is. Calling `TryCache` directly is tempting, but it returns a `CachedFile`, and I only rely on its `Compatible` property here. I need the converter itself to get from `ada.Fmt` to the `CvFileIF`, so a small loop over the converters is the safer route.

For `vers` I refuse to pick when several formats share the extension. Taking the first one would write a file in whichever format happens to sort lowest, and the user might only notice when another program rejects it. Reading can be checked against the content, but writing cannot. The exception therefore lists the candidate names, so that the user can repeat the command with one of them.

Both selections and `TryCache` need the same step from a file to the converters of its extension. I move that step into `ExtToAdas`, which returns an empty list when the extension does not parse or has no converters. `TryCache` then loops over that list. For an empty list its loop body never runs, and it reaches the incompatible `CachedFile` after the loop, which carries the same values as the early return it has now.

Timing matters as well. The summary of `ArgsToAct` promises that the files are touched only when the action runs, and automatic selection for `vice` has to open the infile. I therefore resolve `auto` inside the two lambdas. A named format is still resolved up front, so a bad name fails at the same moment as before. The consequence is that a failed automatic choice throws from the action and not from `ArgsToAct`, and the summary has to say so. Whether the code that runs the action presents exceptions well still has to be checked.

Take `path=data`, `infile=a.csv`, `otfile=b.json`, `direction=vice` and `format=auto`. Under the present lines `auto` is not among the converter names, so validation should reject it. If it did reach `ArgsToAct`, `Enum.Parse` would throw an `ArgumentException`, since `auto` is probably not a `FmtEnum` member. Under the new lines the action takes the extension `csv`, asks the converters registered for it about `data` combined with `a.csv`, and runs `Vice` on the first that reports it compatible.

Now take `direction=vers`, `infile=b.json`, `otfile=a.csv` and `format=auto`. The present code fails in the same way as before. The new code looks only at `a.csv`: with one converter registered for `csv` it runs `Vers` with that converter, and with two it throws an `InvalidOperationException` that names both. With `otfile=a.CSV` it finds no converter if the enum member is the lower-case `csv`, because `Enum.TryParse` is case-sensitive here. I keep that behaviour, since relaxing it would also change what `TryCache` returns.

A missing infile deserves its own answer. I do not know how every `isCompatible` implementation reacts to a file that is not there. Some may throw and others may just report it incompatible, and then the message would blame the format for a mistyped path. I check `Exists` first and throw a `FileNotFoundException` that carries the full path. This check applies only to `auto`, so a named format with a missing infile still goes straight to `Vice`.

Existing callers are not affected. The command line entry point compares its first argument with `CmdExecutorCv.CVT`, and that name stays. A test asks whether `Formats2` contains `FmtEnum.intouchxmlwin`, and `auto` is deliberately not a format, so it has no place in that list. One visible difference is that the values accepted for `format` now include `auto`, so any usage text built from that list probably shows it too.

A converter whose own name is `auto` would be shadowed by the new value. Converter names have to parse to a `FmtEnum` member to work at all, so this would require an enum member of that name, which seems very unlikely. I do not add a guard for it. Every converter goes through `addCvCsToCch`, which fills all the lookup maps, so looking up `ada.Fmt` in `FmtTOCvFile` after a choice by extension should always succeed.

Tests should pin down that `auto` passes validation, and that a `vice` run with `auto` writes the same output as the run with the explicit format name. They should also check that building the action for a missing infile does not throw, while running it throws `FileNotFoundException`. For `vers`, I want one case with an extension that has a single converter, one with a shared extension that expects the candidate names in the message, and one with an unknown extension. Finally, `TryCache` on an unknown extension should still return an incompatible result.

@@ -1,7 +1,8 @@
 /*
  * Carries out the convert command. It keeps converters indexed by format, by name and by file
  * extension, validates the convert arguments, and builds an action that runs one converter forward
- * (vice) or backward (vers) between two files. Every converter goes through addCvCsToCch, which
+ * (vice) or backward (vers) between two files. The format argument names that converter, or is
+ * auto to have it chosen from the files. Every converter goes through addCvCsToCch, which
  * fills all the lookup maps and wraps the converter in a CvFile, so the maps stay in step. The
  * constructor registers the CSV converter, and each plugin adds one more. TryCache chooses
  * converters by a file's extension and returns the first one that reports the file compatible.
@@ -18,9 +19,9 @@
     {
         readonly SortedDictionary<FmtEnum, CvFileIF> fmtToCvFile = new SortedDictionary<FmtEnum, CvFileIF>();
         /// <summary>
-        /// Validation accepts format values from this map's keys, but ArgsToAct parses the value as
-        /// a FmtEnum name and looks it up in fmtToCvFile, so a format works only when a converter's
-        /// Name parses to the format it is registered under.
+        /// Validation accepts this map's keys and auto as format values. ArgsToAct parses any value
+        /// other than auto as a FmtEnum name and looks it up in fmtToCvFile, so a named format
+        /// works only when a converter's Name parses to the format it is registered under.
         /// </summary>
         readonly SortedDictionary<string, CvFileIF> nameToCvFile = new SortedDictionary<string, CvFileIF>();
         
@@ -29,15 +30,15 @@
             this.NameToAda = new SortedDictionary<FmtEnum, CvCsToComIF>();
             this.FmtToAda = new SortedDictionary<FmtEnum, CvCsToComIF>();
             this.ExtToNameToAda = new SortedDictionary<FileExtEnum, SortedDictionary<FmtEnum, CvCsToComIF>>();
-            // path is optional and takes any value; format must be a registered converter name,
-            // read at check time so that converters added later count; direction must be vice or
-            // vers; infile and otfile take any value. No value-less flags are accepted.
+            // path is optional and takes any value; format must be auto or a registered converter
+            // name, read at check time so that converters added later count; direction must be vice
+            // or vers; infile and otfile take any value. No value-less flags are accepted.
             av = new ArgValidate(
                 optVY: new SortedDictionary<string, List<string>> {{PTH, null}},
                 optVN: null,
                 manVY: new SortedDictionary<string, Func<List<string>>>
                 {
-                    { FMT, () => this.nameToCvFile.Keys.ToList() },
+                    { FMT, () => this.nameToCvFile.Keys.Concat(new[] { AUT }).ToList() },
                     { DIR, () => new List<string>() { vice, vers } },
                     { INF, null },
                     { OTF, null }
@@ -104,6 +105,11 @@
         public const string DIR = "direction";
         public const string vice = "vice";
         public const string vers = "vers";
+        /// <summary>
+        /// Value of FMT that leaves the choice of the converter to the command. It is not a
+        /// format itself, so Names and Formats2 do not contain it.
+        /// </summary>
+        public const string AUT = "auto";
         public const string PTH = "path";
         public const string INF = "infile";
         public const string OTF = "otfile";
@@ -113,24 +119,32 @@
 
         /// <summary>
         /// Relies on Validate having run: FMT, INF, OTF and DIR are read without checks, so a
-        /// missing key throws KeyNotFoundException, and Enum.Parse throws on a name that is not a
-        /// format. Example: path=data, infile=a.csv, otfile=b.json and direction=vice give an
-        /// action that runs vice from data combined with a.csv to data combined with b.json. The
-        /// files are touched only when the action runs, and progress goes to PrgSinkDummy.
+        /// missing key throws KeyNotFoundException, and Enum.Parse throws on a name that is neither
+        /// auto nor a format. Example: path=data, infile=a.csv, otfile=b.json and direction=vice
+        /// give an action that runs vice from data combined with a.csv to data combined with
+        /// b.json. The files are touched only when the action runs, and progress goes to
+        /// PrgSinkDummy. For the same reason format=auto is resolved when the action runs, so it is
+        /// the action that throws when no converter can be chosen.
         /// </summary>
         public override System.Action ArgsToAct(Args args)
         {
-            CvFileIF cv = this.FmtTOCvFile((FmtEnum) Enum.Parse(typeof(FmtEnum), args.ValYs[FMT]));
+            string fmt = args.ValYs[FMT];
+            // null stands for auto; a named format is looked up here, before any action is built.
+            CvFileIF named = AUT.Equals(fmt)
+                ? null
+                : this.FmtTOCvFile((FmtEnum) Enum.Parse(typeof(FmtEnum), fmt));
             string pth = args.ValYs.ContainsKey(PTH) ? args.ValYs[PTH] : "";
             string pin = Path.Combine(pth, args.ValYs[INF]);
             string pot = Path.Combine(pth, args.ValYs[OTF]);
             Action vice = () =>
             {
+                CvFileIF cv = named ?? this.AutoVice(new FileInfo(pin));
                 cv.Vice(new FileInfo(pin), new FileInfo(pot), PrgSinkDummy.I);
             };
 
             Action vers = () =>
             {
+                CvFileIF cv = named ?? this.AutoVers(new FileInfo(pot));
                 cv.Vers(new FileInfo(pin), new FileInfo(pot), PrgSinkDummy.I);
             };
 
@@ -152,6 +166,56 @@
         CvFileIF NameTOCvFile(string fmt)
         {
             return this.nameToCvFile[fmt];
+        }
+
+        /// <summary>
+        /// Chooses the converter of a vice run with format=auto: the first one registered for the
+        /// infile's extension, in FmtEnum key order, that reports the infile compatible.
+        /// </summary>
+        CvFileIF AutoVice(FileInfo fin)
+        {
+            if(!fin.Exists)
+                throw new FileNotFoundException("Cannot choose a format, the infile does not exist.", fin.FullName);
+            foreach(CvCsToComIF ada in this.ExtToAdas(fin))
+            {
+                if(ada.isCompatible(fin, PrgSinkDummy.I).Compatible)
+                    return this.FmtTOCvFile(ada.Fmt);
+            }
+
+            throw new InvalidOperationException(
+                "Cannot choose a format for " + fin.Name + ", no converter reports it compatible.");
+        }
+
+        /// <summary>
+        /// Chooses the converter of a vers run with format=auto. The otfile need not exist yet, so
+        /// only its extension counts, and an extension shared by several formats is refused.
+        /// </summary>
+        CvFileIF AutoVers(FileInfo fot)
+        {
+            List<CvCsToComIF> adas = this.ExtToAdas(fot);
+            if(adas.Count == 0)
+                throw new InvalidOperationException(
+                    "Cannot choose a format for " + fot.Name + ", no converter has its extension.");
+            if(adas.Count > 1)
+                throw new InvalidOperationException(
+                    "Cannot choose a format for " + fot.Name + ", name one of these instead: "
+                    + string.Join(", ", adas.Select(p => p.Name)));
+            return this.FmtTOCvFile(adas[0].Fmt);
+        }
+
+        /// <summary>
+        /// Returns the converters registered for the file's extension, in FmtEnum key order. The
+        /// list is empty when the extension is unknown or has no converters.
+        /// </summary>
+        List<CvCsToComIF> ExtToAdas(FileInfo fi)
+        {
+            string ext = Path.GetExtension(fi.FullName).Trim('.');
+
+            FileExtEnum fe;
+            SortedDictionary<FmtEnum, CvCsToComIF> adas;
+            if(!Enum.TryParse(ext, out fe) || !this.ExtToNameToAda.TryGetValue(fe, out adas))
+                return new List<CvCsToComIF>();
+            return adas.Values.ToList();
         }
 
 
@@ -164,13 +228,7 @@
         /// </summary>
         public CachedFile TryCache(FileInfo fi, PrgSinkIF ps)
         {
-            string ext = Path.GetExtension(fi.FullName).Trim('.');
-
-            FileExtEnum fe;
-            SortedDictionary<FmtEnum, CvCsToComIF> adas;
-            if(!Enum.TryParse(ext, out fe) || !this.ExtToNameToAda.TryGetValue(fe, out adas))
-                return new CachedFile(null, false, fi, null);
-            foreach(CvCsToComIF ada in adas.Values)
+            foreach(CvCsToComIF ada in this.ExtToAdas(fi))
             {
                 CachedFile f = ada.isCompatible(fi, ps);
                 if(f.Compatible)
